When the database refuses an authorisation update, the user sees the message but the pending edits stop counting as changes. Saving again is then likely to report nothing to save, although nothing was stored. Let a calling screen choose to keep the edits pending after such a failure, so the same save can be retried. Callers that do not ask for this must see today's behaviour.

Both catch handlers at the end of Update do the same two things: they pass the exception's text to Cache.StatusMessage and then call ClearChangeFlag on the employee still held in b2bOutEmployee. That call makes sense on the success path, where the employee has just been rebuilt from the returned tables. After a failure it is awkward, because the object still holds edits that were never accepted, yet it is marked as if they had been saved.

Take a caller that sets BasicDetails.UserActionEnum to Update and calls Update, and suppose the procedure raises DatabaseAuthoriseUpdateException. Today the user sees ErrorMessage, the flags are cleared, and a second Update most likely stops at "There are no changes to save", the text the program already gives for a second save in a row. With KeepChangesOnFailedUpdate set to true, the same failure shows the same ErrorMessage, but the flags are left alone, so the second Update should send the basic details again. With the property left at false, both calls behave as they do now.

I make this opt-in instead of dropping the ClearChangeFlag calls. Some screens may rely on the flags being clean after a refusal, for instance to close without asking about unsaved work, and I still have to check that. Some failures also cannot be cured by retrying: if the record has probably been changed by someone else, the right answer is another Load, and only the caller can judge that. A property also suits this class better than a parameter on Update. The command is probably resolved from an attribute on the calling method, so a second overload that forwards to a shared body could break that lookup, and callers use the parameterless form today.

The option has to cover both handlers. If only the authorisation exception honoured it, a plain DatabaseException would still discard the edits and the property would promise more than it does. The handlers test the property only when a failure happens, so it can be set at any time before the call, and it stays set for the life of the process object. Their order, the texts they report and the DatabaseDemandsAuthority event do not change, and exceptions of other types still propagate. The comment in the first handler says that both clear the flags, so it needs to state the new condition. Two things remain to be checked: whether building the parameters leaves copied actions on a contract's child records, which could matter if a user reverts the contract before retrying, and whether the WSDL publication of this class picks up a new public property.

A test should make the procedure fail once, with the property false and then true. In the first case the next Update returns false with the no-change validation error; in the second it reaches the database again with the same edits. I would run both cases for each of the two exception types, and confirm that a successful Update followed directly by another still returns false even with the property on.

@@ -41,6 +41,20 @@
 			get { return this.b2bOutEmployee; }
 		}
 
+		private bool keepChangesOnFailedUpdate = false;
+
+		/// <summary>
+		/// Decides what happens to the user's edits when Update fails with a DatabaseException.
+		/// When false, the default, the change flags are cleared and the edits no longer count as
+		/// changes. When true, the flags are left as they are, so that a further call to Update
+		/// sends the same edits again. It has no effect on a successful Update.
+		/// </summary>
+		public bool KeepChangesOnFailedUpdate
+		{
+			get { return this.keepChangesOnFailedUpdate; }
+			set { this.keepChangesOnFailedUpdate = value; }
+		}
+
 		/// <summary>
 		/// Runs once, before the first use of the type. It adds the authorise exception type to the
 		/// shared list on DatabaseException and fills PersonCache. Update catches that exception
@@ -228,16 +242,23 @@
 				catch (DatabaseAuthoriseUpdateException exception)
 				{
 					// This handler comes before the broader DatabaseException handler and reports
-					// the exception's ErrorMessage rather than Message. Both handlers clear the
-					// change flags on the existing employee and leave the return value false.
+					// the exception's ErrorMessage rather than Message. Both handlers leave the
+					// return value false, and both clear the change flags on the existing employee
+					// unless KeepChangesOnFailedUpdate asks for the edits to stay pending.
 					// Exceptions of any other type propagate to the caller.
 					SYMETRO.Entities.Cache.StatusMessage( exception.ErrorMessage, SYMETRO.Entities.UserMessageEventEnum.DatabaseDemandsAuthority );
-					this.b2bOutEmployee.ClearChangeFlag();					
+					if ( !this.KeepChangesOnFailedUpdate )
+					{
+						this.b2bOutEmployee.ClearChangeFlag();
+					}
 				}
 				catch (SYMETRO.Entities.DatabaseException exception)
 				{
 					SYMETRO.Entities.Cache.StatusMessage( exception.Message, SYMETRO.Entities.UserMessageEventEnum.DatabaseDemandsAuthority );
-					this.b2bOutEmployee.ClearChangeFlag();
+					if ( !this.KeepChangesOnFailedUpdate )
+					{
+						this.b2bOutEmployee.ClearChangeFlag();
+					}
 				}
 			}
             return updateSucceded;
